An instance that was refused at start can still unregister, and that gives away the slot of the instance that is running, so a further one can start beside it. Unregistering without a successful registration in the same process should do nothing, not even throw, so the limit holds.

UnregisterInstance releases the semaphore unconditionally. RegisterInstance takes a slot, counts, and on refusal hands the slot back before throwing, so a refused process owns nothing from then on. The semaphore does not know who took a slot, though, so an unregister from that process is accepted and returns the slot of whoever is running. The application keeps the negated result of TryRegisterInstance and also calls UnregisterInstance; whether its refused path reaches that call still has to be checked, but a shutdown handler probably would.

Take one running instance, so one slot is taken. A second process registers, sees 2, returns its slot and is refused. If it then unregisters, the present code leaves zero slots taken while the first instance still runs. A third process now sees 1 and passes, which makes two. When both of those later unregister, the later call finds the semaphore full and gets a SemaphoreFullException. With the new code the second process has NumberOfHeldSlots at 0, its unregister returns at once, one slot stays taken, and the third process sees 2 and is refused.

I keep the record inside the tracker because every registration and unregistration passes through it, and both callers benefit without altering their calls. Catching SemaphoreFullException in UnregisterInstance would not do: in the harmful case the semaphore is not full, so nothing is thrown. I use a count and not a flag so that it follows NumberOfAllowedInstances if that value grows. A small lock keeps the check and the decrement together, so two threads unregistering at once cannot both spend the same slot.

The refusal path can no longer go through UnregisterInstance, since the slot taken for counting is not recorded yet and would be kept forever; it releases the semaphore directly. One limit remains: within a single process, a refused caller can still give up a slot that another caller there registered, because the count is per process. Tests should pin down that unregistering after a refusal leaves the running count at 1, that a second unregister is harmless, and that register, unregister, register still succeeds.

@@ -13,6 +13,10 @@
     {
         private static readonly int NumberOfAllowedInstances;
         private static Semaphore InstanceCounter { get; }
+
+        // Slots that this process took by successful registration and has not returned yet.
+        private static readonly object HeldSlotsLock = new object();
+        private static int NumberOfHeldSlots;
 
         public static int NumberOfRunningInstances
         {
@@ -50,10 +54,14 @@
             // second sees 2, returns its slot and throws.
             InstanceCounter.WaitOne();
             if (NumberOfRunningInstances <= NumberOfAllowedInstances)
+            {
+                lock (HeldSlotsLock)
+                    NumberOfHeldSlots++;
                 return;
+            }
 
             var errorMessage = string.Format(Exceptions.NumberOfInstancesExceedRange, NumberOfAllowedInstances);
-            UnregisterInstance();
+            InstanceCounter.Release();
             throw new ArgumentException(errorMessage);
         }
 
@@ -73,6 +81,15 @@
 
         public static void UnregisterInstance()
         {
+            // The semaphore does not know its holders. Without a slot of its own, this process
+            // would return the slot of another running instance.
+            lock (HeldSlotsLock)
+            {
+                if (NumberOfHeldSlots == 0)
+                    return;
+                NumberOfHeldSlots--;
+            }
+
             InstanceCounter.Release();
         }
     }
